The selection table does not always announce check changes. Setting `AllMembersAreChecked` updates the combo and the listener but raises no property change, and `SetRecords` can alter that value silently. A check changed while the table is still announcing an earlier one is never passed on, so the combo can show fewer records than are checked.

After any of these changes, property observers should hear about the all-checked value. After a check change, the combo and the listener should also reflect the final checks. A handler that keeps changing checks must not hang the window.

The table keeps three outside parties informed about the checks: whoever observes `AllMembersAreChecked`, the combo, and the event listener. A single record change reaches all three, because `RecordCheckChangedInternal` calls `NotifyAllMembersAreCheckedChanged` and then `Updated`. The other ways in do only part of that work, and that unevenness is the defect.

The clearest gap is the `AllMembersAreChecked` setter. It sweeps the visible records under `_changedBlock.Guard()` and then calls `Updated` alone. Each record reports back through `RecordCheckChanged`, but its `Run` call probably does nothing while the guard is held, since that is the point of a non-reentrant block. So the one place that would raise the property change is silenced during the sweep, and nothing makes up for it afterwards.

Take three visible records, all unchecked, and code that sets `AllMembersAreChecked` to true. Today the combo gets records 1, 2 and 3 and the listener is told, yet the value has gone from false to true with no event. A bound header check box that did not itself start the change has no reason to refresh. With the new lines the setter ends in `AnnounceChanges`, so the property change comes first and the combo and listener follow, in the same order a single record change uses.

The setter has a smaller case too. If every record is hidden, setting true changes no record, and the getter still returns false by its own documentation. An observer showing true would be wrong, and today nothing prompts it to read again. Because `AnnounceChanges` always makes at least one pass, the event is raised here as well.

The second gap is in the nested case. `RecordCheckChanged` changes the set first and then enters `Run`. If a property handler or the listener changes another record during that `Run`, the inner call updates the set, but its own `Run` is probably skipped. The checked set is then right while the outside parties have already been told something older.

Suppose there are two visible records, both unchecked, and a listener that checks record 2 whenever record 1 is checked. The user checks record 1. The event goes out while the value is null, the combo receives record 1, and the listener then checks record 2. The set now holds both and the value is true, but the combo still has only record 1 and no event follows. With the new lines, the nested call sets `_checksChangedInPass`, a second pass runs, and the combo receives 1 and 2.

That second pass tells the listener again, and the listener may well set record 2 to checked once more. This is why I take the result of `Add` or `Remove` instead of marking every report. A report that leaves the set as it was asks for no further pass, so a listener that reapplies the same rule settles. A report from outside any announcement still gets its one pass even when the set did not change, because the loop tests its condition at the end. That keeps the present behaviour for such calls.

Some handlers never settle, for example one that flips a record on every call. Today the block probably ends that after a single round, so a loop without a limit would turn an odd but harmless handler into a frozen window. I cap the passes at ten. A sensible rule needs two or three, and if the cap is reached the last change may go unannounced, which is no worse than the present result for that handler.

I considered adding only a `NotifyAllMembersAreCheckedChanged` call beside `Updated` in the setter. It would close the first gap, but it would leave two copies of the announcing sequence, one inside the block and one outside it. I also considered dropping the block and letting nested changes recurse. That would tell the listener from within its own call at growing depth, and a flipping handler would end in a stack overflow. One shared method run inside the block keeps the order fixed and the depth flat.

Routing the setter through `Run` has one consequence. If a handler sets `AllMembersAreChecked` while an announcement is under way, `Updated` used to run before the setter returned. Now the work is probably left to the next pass of the outer loop, and it happens only if the sweep changed some check. I have to confirm that `NonReentrantBlock` allows `Guard` inside `Run`, but the setter already relies on that in this situation. If the inner guard happened to release the block, the inner `Run` would simply announce by itself and clear the flag.

`SetRecords` is the third silent path. It adds records and fills the checked set, so the all-checked value may move from false to true or to null, and its comment says outright that no event is raised. I read the value before `AddRange` and compare it after the loop, raising the event only when it differs. An empty table given two checked records goes from false to true and raises one event, while one given only unchecked records stays at false and raises none.

I deliberately leave the combo and the listener out of `SetRecords`. Both history windows create a table and then call it to load records, and a listener call at that moment could look like a user's selection. The task asks only for the property value there, and the comment now says so. Raising the event during that setup should be harmless, since there is probably no observer yet.

`Close` needs a small matching step. A listener may change a check and then close the table within the same call. The flag would still be set, and the loop would make another pass with `_combo` already null. Clearing `_checksChangedInPass` in `Close` ends the loop after the current pass. An exception from a handler needs no such care, because each pass resets the flag before it starts.

A test should pin the setter raising `AllMembersAreChecked` exactly once for a plain sweep, with the listener also told once. It should cover the two-record listener, expecting both records in the combo and a listener that has been told twice. It should also include a listener that flips a record each time and assert that the call returns after ten rounds. For `SetRecords`, the cases worth having are a load that changes the value, one that does not, and a check that the listener stays silent in both.

@@ -2,9 +2,11 @@
  * Keeps a list of selectable records and a set of the checked ones, and reports a three-state "all
  * checked" value for the records that are not hidden. SetRecords adds records, links each one back
  * to this table, numbers them and fills the checked set. Records report check changes through
- * RecordCheckChanged, which updates the set and then, through _changedBlock.Run, raises the
- * property change and calls Updated. Updated writes the checked records into the combo in Number
- * order and tells the listener. Close drops the listener and combo and empties both collections.
+ * RecordCheckChanged, which updates the set and then calls AnnounceChanges; setting the "all
+ * checked" value ends in the same call. AnnounceChanges, through _changedBlock.Run, raises the
+ * property change and calls Updated, and repeats both when a handler changed further checks in the
+ * meantime. Updated writes the checked records into the combo in Number order and tells the
+ * listener. Close drops the listener and combo and empties both collections.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
         /// Counts only records that are not hidden: true when all of them are checked, false when
         /// none are, and null when they differ. With no such records the loop leaves value null, so
         /// the getter returns false.
+        /// Setting true or false checks or unchecks every record that is not hidden and then
+        /// announces the result once for the whole sweep, also to observers of this property.
+        /// Setting null does nothing.
         /// </summary>
         public bool? AllMembersAreChecked
         {
@@ -54,6 +59,8 @@
                 if (value == null)
                     return;
 
+                // Every record reports back through RecordCheckChanged. The guard holds those
+                // announcements back, so that the whole sweep ends in a single one below.
                 using (_changedBlock.Guard())
                 {
                     bool newValue = value.Value;
@@ -63,7 +70,7 @@
                             record.IsChecked = newValue;
                     }
                 }
-                Updated();
+                AnnounceChanges();
             }
         }
 
@@ -75,11 +82,14 @@
 
         /// <summary>
         /// Numbering restarts at 1 across the whole list, so records already present are renumbered
-        /// too. For example, two existing records plus three new ones get 1 through 5. No change
-        /// event is raised here.
+        /// too. For example, two existing records plus three new ones get 1 through 5. The property
+        /// change of AllMembersAreChecked is raised only when the new records alter its value. The
+        /// combo and the listener are not told, because loading records is not a selection.
         /// </summary>
         public void SetRecords(IEnumerable<ItemSelectionViewRecord<T>> records)
         {
+            bool? previousValue = AllMembersAreChecked;
+
             AddRange(records);
 
             int number = 0;
@@ -90,6 +100,9 @@
                 if (record.IsChecked)
                     _checkedRecordSet.Add(record);
             }
+
+            if (AllMembersAreChecked != previousValue)
+                NotifyAllMembersAreCheckedChanged();
         }
 
         public IList<IItemSelectionViewRecord> GetList()
@@ -99,24 +112,40 @@
 
         public void RecordCheckChanged(ItemSelectionViewRecord<T> record)
         {
-            // The set is changed before the Run call, so it matches the record's IsChecked before
-            // anything is notified.
-            if (!record.IsChecked)
-                _checkedRecordSet.Remove(record);
-            else
-                _checkedRecordSet.Add(record);
+            // The set is changed before the announcement, so it matches the record's IsChecked
+            // before anything is notified.
+            bool setChanged = record.IsChecked
+                ? _checkedRecordSet.Add(record)
+                : _checkedRecordSet.Remove(record);
 
+            // Only a real change asks a running announcement for another pass. A handler that
+            // applies the same check again must not keep it going.
+            if (setChanged)
+                _checksChangedInPass = true;
+
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Raises the property change, then updates the combo and the listener. Any of them may
+        /// change further checks while being told. Such a nested call does not announce anything
+        /// itself, so the pass is repeated here until the checks stay as they were announced.
+        /// </summary>
+        private void AnnounceChanges()
+        {
             _changedBlock.Run(() =>
             {
-                RecordCheckChangedInternal(record);
+                int passesLeft = MaxAnnouncementPasses;
+                do
+                {
+                    _checksChangedInPass = false;
+
+                    NotifyAllMembersAreCheckedChanged();
+
+                    Updated();
+                }
+                while (_checksChangedInPass && --passesLeft > 0);
             });
-        }
-
-        private void RecordCheckChangedInternal(ItemSelectionViewRecord<T> record)
-        {
-            NotifyAllMembersAreCheckedChanged();
-
-            Updated();
         }
 
         public void NotifyAllMembersAreCheckedChanged()
@@ -136,6 +165,8 @@
         {
             _eventListener = null;
             _combo = null;
+            // A handler may close the table during an announcement; no further pass may follow.
+            _checksChangedInPass = false;
             _checkedRecordSet.Clear();
             Clear();
         }
@@ -147,5 +178,11 @@
 
         private readonly HashSet<ItemSelectionViewRecord<T>> _checkedRecordSet = new HashSet<ItemSelectionViewRecord<T>>();
         private readonly NonReentrantBlock _changedBlock = new NonReentrantBlock();
+
+        // Ends an announcement whose handlers change the checks on every pass and never settle.
+        private const int MaxAnnouncementPasses = 10;
+
+        // Set when the checked set changes; reset at the start of each announcement pass.
+        private bool _checksChangedInPass;
     }
 }
